GetBlob gives up too early when a compressed copy unpacks cleanly but its content does not match ginsfil.crc. It throws, although the plain copy in ginsfil may be perfectly good and is already used after other failures of the compressed copy. Such a mismatch should lead to the plain copy as well, and the call should fail with the mismatch error only if the plain copy is also wrong or there is none. That error also reports the stored and the computed checksum the wrong way round, which misleads whoever investigates, so please correct it.

GetBlob promises in its own summary that the compressed ginsfiz copy is tried first and that the plain ginsfil copy is read after any failure there. One failure escapes that promise. Once unpacking is finished, the label becomes "Konec rozzipování." and the compressed branch ends as a success, with nothing having compared the unpacked bytes with ginsfil.crc. That comparison comes only at the end of the method, and there a mismatch throws straight away. By then the choice between the two copies is over, so the plain one is never asked for.

The situation is not far-fetched. A ginsfiz row can be sound in itself and still not belong to the current ginsfil row, for instance if the plain content is replaced and the compressed copy is left as it was. Such a copy would probably unpack without complaint, and only the comparison with file_crc shows that it is the wrong content. That is exactly when the plain copy is worth reading.

The second fault sits in the message of the same check. The text says that the DB holds {3} and the file has {4}, but the arguments arrive as blob_crc and then file_crc. The computed value is therefore presented as the stored one and the reverse. Someone comparing the message with the table would look for a number that is not there.

Take a file with priz_zip 1 and a stored ginsfil.crc of 500, whose compressed copy unpacks to content with checksum 720, while the plain copy is intact. Under the present lines the final comparison sees 720 against 500 and throws, saying that 720 is stored and the file has 500. Under the new lines the mismatch is noticed right after unpacking, priznak_zip becomes 0, the plain copy is read, its checksum is 500 and its bytes are returned. If the plain copy also came out at 720, the call would still throw, now saying that 500 is stored and the file has 720.

The check has to move to where the fallback can still happen, directly after unpacking. I could throw there and let the surrounding catch switch to the plain copy, but then the mismatch itself would be lost, and I need it later. So I have a small private helper, GetCrcError, return the exception or null, and the compressed branch keeps the result in zip_chyba, drops the unpacked bytes and sets priznak_zip to 0. The alternative of looping back from the final check would mean running the plain read from a second place, which is more code for the same result.

Keeping the exception matters for one case: the unpacked content is wrong and the plain select yields nothing. Today that call throws the mismatch. If I only fell back, v_ouput would be null, and the method would quietly return null where it used to report damaged content. The branch for missing content therefore throws zip_chyba when it is set. The label is cleared first, as it is for the mismatch today, so the message goes out without a step name in front. Where no mismatch was seen before, a missing plain copy still gives null.

The helper returns null at once when file_crc is null, which keeps the present rule that .tst files and rows without a stored checksum are returned unchecked. Both places share one message, so the corrected order of values cannot drift apart between them. The final check now runs only when priznak_zip is 0, that is, for content read from ginsfil. Unpacked content that passed has already been compared, and summing every byte of a large file a second time would gain nothing. Anything that leaves the compressed branch with the flag still at 1 and content in hand has been through the helper.

For callers, GDbFile uses both GetBlob overloads, and their signatures stay as they are. A few effects are noticeable. Some calls that used to throw now return the plain content. TransferedBytes, which GDbFile also exposes, grows by the plain length in addition to the compressed one in those calls, which is right because both were transferred. And if reading the plain copy itself fails after a mismatch, the error of that read is what comes out instead of the mismatch; I accept that, since it names the last obstacle.

The two comments that describe the fallback need to follow: the one at the top of the file and the summary of GetBlob, which now also has to say when the mismatch is thrown in place of null. The comment in the branch for missing content claims that the method never throws there, so it changes too.

Tests should pin down four cases with priz_zip at 1. Wrong unpacked content with a good plain copy returns the plain bytes. Wrong content in both copies throws, with the stored value before the computed one. Wrong unpacked content with no plain copy throws the same mismatch and does not return null. Correct unpacked content comes back without the plain copy being read at all, which the growth of TransferedBytes can confirm. A row with a null checksum is worth a fifth case, since its unpacked content must still be returned as it is.

@@ -2,7 +2,8 @@
  * Reads installation files and their metadata from the vas.ginsfil and vas.ginsfiz tables, and
  * writes installation log rows to vas.ginlins. GetBlob is the central path. It reads the
  * compression flag and the stored CRC, then tries the compressed copy in ginsfiz and decompresses
- * it. If that fails it falls back to the plain copy in ginsfil. The result is checked against a
+ * it. If that fails, or the unpacked content does not match ginsfil.crc, it falls back to the
+ * plain copy in ginsfil. The result is checked against a
  * 16-bit byte-sum checksum that GetBlobCrc computes. Every public method connects on demand when
  * not Connected. Each adds to a shared running byte counter: fixed per-row estimates for metadata
  * queries and real lengths for blobs.
@@ -178,8 +179,9 @@
         /// <summary>
         /// Returns one file's content. The compressed ginsfiz copy is tried first when priz_zip is
         /// 1, otherwise, or after any failure there, the plain ginsfil copy is read. The result is
-        /// checked against ginsfil.crc unless the file is .tst or the CRC is null. Returns null
-        /// when the plain select yields nothing.
+        /// checked against ginsfil.crc unless the file is .tst or the CRC is null; unpacked content
+        /// that does not match counts as a failure of the compressed copy. Returns null when the
+        /// plain select yields nothing, but throws the mismatch if unpacked content was rejected.
         /// </summary>
         public byte[] GetBlob(string faze, string cesta, string soubor)
         {
@@ -188,6 +190,8 @@
             UInt16? blob_crc;
             UInt16? file_crc;
             UInt16? zip_crc;
+            // Set when the unpacked content was rejected because it does not match ginsfil.crc.
+            Exception zip_chyba = null;
             // Label of the current step; the outer catch adds it to the error message, and an
             // empty label means the exception is rethrown without wrapping.
             string prubeh = "begin";
@@ -347,6 +351,16 @@
                                 v_VstupniMStream.Close();
                             }
                             prubeh = "Konec rozzipování.";
+
+                            // The compressed copy can be intact and still hold other content than
+                            // ginsfil describes, so it is checked while the plain copy can still
+                            // be used instead.
+                            zip_chyba = GetCrcError(faze, cesta, soubor, v_ouput, file_crc);
+                            if (zip_chyba != null)
+                            {
+                                v_ouput = null;
+                                priznak_zip = 0;
+                            }
                         }
                     }
                     catch
@@ -421,29 +435,29 @@
 
                 if (v_ouput != null)
                 {
-                    // file_crc is null for .tst files or when ginsfil.crc is NULL or missing, and
-                    // then the content is returned unchecked.
-                    if (file_crc != null)
+                    // Only the plain copy is checked here; content unpacked from ginsfiz has
+                    // already passed the same check above.
+                    if (priznak_zip == 0)
                     {
                         prubeh = "Před GetBlobCrc().";
-                        blob_crc = GetBlobCrc(ref v_ouput);
-
-                        // Both values are 16-bit byte sums, so content that was decompressed from
-                        // ginsfiz is also checked here against the plain file's CRC.
-                        if (blob_crc != file_crc)
+                        Exception crc_chyba = GetCrcError(faze, cesta, soubor, v_ouput, file_crc);
+                        if (crc_chyba != null)
                         {
                             prubeh = "";
-                            throw new Exception(
-                                string.Format("Soubor {0},{1},{2} načtený z DB má jiné CRC, než soubor uložený do DB. V DB je uloženo: {3} a soubor má {4}.",
-                                              faze, cesta, soubor, blob_crc, file_crc));
+                            throw crc_chyba;
                         }
 
                     }
                 }
                 else
                 {
-                    // No content was obtained. The method returns null and does not throw.
+                    // No content was obtained. The method returns null, unless unpacked content was
+                    // rejected before; then that mismatch is reported.
                     prubeh = "";
+                    if (zip_chyba != null)
+                    {
+                        throw zip_chyba;
+                    }
                 }
 
 
@@ -618,6 +632,28 @@
                 v_crc = null;
             }
             return v_crc;
+        }
+
+        /// <summary>
+        /// Compares content with the checksum from ginsfil.crc. Returns null when they agree or
+        /// when file_crc is null and there is nothing to compare, otherwise the exception to throw.
+        /// </summary>
+        private Exception GetCrcError(string faze, string cesta, string soubor, byte[] v_data, UInt16? file_crc)
+        {
+            if (file_crc == null)
+            {
+                return null;
+            }
+
+            UInt16? blob_crc = GetBlobCrc(ref v_data);
+            if (blob_crc == file_crc)
+            {
+                return null;
+            }
+
+            return new Exception(
+                string.Format("Soubor {0},{1},{2} načtený z DB má jiné CRC, než soubor uložený do DB. V DB je uloženo: {3} a soubor má {4}.",
+                              faze, cesta, soubor, file_crc, blob_crc));
         }
 
 
